The loader handles contacts and vehicles through separate, nearly identical code. Each type is named once in the check that decides whether to read the parent agent id from column 1, and again in its own loop that copies that id onto the item. The two loops differ only in the item type they cast to. Adding another item type with a parent means touching several scattered spots that can drift apart. The types that carry a parent agent id, and how the id is set on each, should be stated in one place. Loading behaviour must stay exactly as it is today.

Today LoadItems decides twice, by comparing typeof(T) with ContactItem and VehicleItem, that a type has a parent agent. The first comparison decides whether parentIdsDictionary is built from the rows. The dictionary maps column 0 to column 1 read as int?, and otherwise it is null. The second comparison is a pair of if blocks later on. Each block walks items, looks up item.Id in parentIdsDictionary, and sets AgentID when the value is present. The blocks are copies of each other except for the cast to ContactItem or VehicleItem. That is the duplication. The list of parent-bearing types is written out twice, and the lookup logic twice.

The file already keys per-type behaviour on the item type through _selectCommandsMap and _lastVersionsMap. I follow that pattern: a dictionary from item type to an Action<SearchItem, int> that sets AgentID on that concrete item type. ContactItem and VehicleItem both satisfy the SearchItem constraint on T, so casting from SearchItem inside each lambda is valid. AgentID is assigned an int today, from the Value of an int?, so the setter takes an int. The map does not depend on the instance, so it can be static.

A single TryGetValue on that map replaces the first comparison. It both answers whether the type has a parent and yields the setter. parentIdsDictionary is built exactly when it was before, with the same ToDictionary call. A repeated id still throws there, and DBNull in column 1 still becomes null. The two if blocks become one call, guarded by the setter being non-null, to a small static helper. The helper walks the items, reads the parent id once per item, and calls the setter when it has a value. Reading the value once instead of indexing twice changes nothing observable. A missing key still throws KeyNotFoundException on the first lookup, as it does now, and the outer catch traces it.

I considered giving ContactItem and VehicleItem a shared interface with AgentID and casting to that. I cannot see those classes here, and changing them is outside this file. The setter map reaches the same result using only what this file already uses. I also thought about folding GetTypedEntity and GetTypedEntityCollection into delegate maps, since they share the same typeof chain shape. That is a separate cleanup and would make this change much larger than its purpose, so I leave them alone.

Take a contact load where the version query returns rows (5, 42) and (6, DBNull). Under the present lines, parentIdsDictionary is {5: 42, 6: null}. The ContactItem block sets AgentID to 42 on the item with Id 5 and leaves the item with Id 6 as the item set it. Under the new lines, TryGetValue finds the contact setter and the same dictionary is built. The helper sets 42 on item 5 and skips item 6, so the outcome is identical. For an agent load, the present lines leave parentIdsDictionary null and both if blocks are false. In the new lines, TryGetValue fails, parentIdSetter stays null, the dictionary is null, and the helper is never called.

The comment above the old blocks says the id is copied onto each contact. It now covers vehicles too, so I widen it to say contact or vehicle. The comment on the parent-id dictionary, "Only contacts and vehicles read a parent id", stays true because the map holds exactly those two types. The comments on the select commands about column order are unaffected.

parentIdSetter is declared inside the outer try, next to the dictionary, and is definitely assigned by the out parameter. It is therefore in scope and valid where the helper call sits later in the same block. Order of work, trace messages, the retry loop and the version update are all untouched.

A test should pin down four things. Contacts and vehicles with an int in column 1 get that AgentID, and a null column 1 leaves AgentID unchanged. Agents, products, services and barcodes never touch parent ids. A contact whose item Id is absent from the query rows still ends in the traced exception path with the version map unchanged.

@@ -56,6 +56,16 @@
                                                                         { typeof(BarcodeItem), 0 },
                                                                     };
 
+        /// <summary>
+        /// Item types whose select command returns the parent agent id in column 1, with the
+        /// setter that copies that id onto the item.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<SearchItem, int>> _parentIdSettersMap = new Dictionary<Type, Action<SearchItem, int>>
+                                                                    {
+                                                                        { typeof(ContactItem), (item, agentId) => ((ContactItem)item).AgentID = agentId },
+                                                                        { typeof(VehicleItem), (item, agentId) => ((VehicleItem)item).AgentID = agentId },
+                                                                    };
+
         private readonly ITracerService _tracer;
 
         public ElementsLoaderFromDatabase(EntityDomainTriceps domain, ITracerService tracer)
@@ -85,7 +95,8 @@
                 var idsSet = new HashSet<int>(rows.Select(o => (int) o[0]));
                 // Only contacts and vehicles read a parent id. ToDictionary throws on a repeated
                 // id, and "as int?" gives null when column 1 is DBNull or not an int.
-                var parentIdsDictionary = (typeof(T) == typeof(ContactItem) || typeof(T) == typeof(VehicleItem)) ? 
+                Action<SearchItem, int> parentIdSetter;
+                var parentIdsDictionary = _parentIdSettersMap.TryGetValue(typeof(T), out parentIdSetter) ?
                     rows.ToDictionary(o => (int)o[0], o => o[1] as int?)
                     : null;
                 _tracer.Trace(this, TracerEventKind.FullInfo, string.Format("LoadItems: found {0} ids of type {1}, ({2})", idsSet.Count, typeof(T).Name, DurationHelper.GetSecondsString(timerKey)));
@@ -132,27 +143,11 @@
                     }
                 }
 
-                // Copies the parent agent id onto each contact; a null parent leaves AgentID as it
-                // was set by the item.
-                if (typeof (T) == typeof (ContactItem))
+                // Copies the parent agent id onto each contact or vehicle; a null parent leaves
+                // AgentID as it was set by the item.
+                if (parentIdSetter != null)
                 {
-                    items.ForEach(item =>
-                                  {
-                                      if (parentIdsDictionary[item.Id].HasValue)
-                                      {
-                                          ((ContactItem)(object)item).AgentID = parentIdsDictionary[item.Id].Value;
-                                      }
-                                  });
-                }
-                if (typeof (T) == typeof (VehicleItem))
-                {
-                    items.ForEach(item =>
-                                  {
-                                      if (parentIdsDictionary[item.Id].HasValue)
-                                      {
-                                          ((VehicleItem) (object) item).AgentID = parentIdsDictionary[item.Id].Value;
-                                      }
-                                  });
+                    ApplyParentIds(items, parentIdsDictionary, parentIdSetter);
                 }
 
                 // Logs the number of ids found, not items.Count. The two differ when an entity was
@@ -213,6 +208,21 @@
         }
 
         /// <summary>
+        /// Sets the parent agent id of each item that has a non-null parent in the query result.
+        /// </summary>
+        private static void ApplyParentIds<T>(List<T> items, Dictionary<int, int?> parentIds, Action<SearchItem, int> setter) where T : SearchItem
+        {
+            items.ForEach(item =>
+                          {
+                              var parentId = parentIds[item.Id];
+                              if (parentId.HasValue)
+                              {
+                                  setter(item, parentId.Value);
+                              }
+                          });
+        }
+
+        /// <summary>
         /// Highest Version among the items, or 0 for an empty list.
         /// </summary>
         private static long GetLastRowVersion<T>(List<T> items) where T : SearchItem
